The jump swipe recognizer spells out its outcome in four places, each pairing a gesture state with a debug colour by hand, so the two can drift apart. Keep that pairing in one place, with recognition, failure and drawn colours behaving exactly as today.

A swipe can be settled in two ways while the finger moves and in two ways when it lifts. Each of those four branches assigns state and then pointsColor: Recognized goes with green, FailedOrEnded goes with red. Nothing ties the halves together, so someone who adjusts one branch can leave a failed swipe drawn in green, or change the failure colour for a timeout but not for a short release. The release branch is also longer than its meaning, since it only turns the answer of checkForSwipe into one of two outcomes.

I want a small private method, concludeSwipe, that takes whether the swipe was recognized and sets both values. A move passes false on timeout and true when checkForSwipe succeeds; a release passes the result of checkForSwipe directly. I considered deriving the colour from state inside PointsColor, but yellow is also in use for a swipe in progress, and the base class may move state on after an outcome, which would change what gets drawn. Storing the colour at the moment of the outcome avoids that question.

Order matters. Assigning state probably triggers the recognized event in the base class, and the listener reads SwipeStartPoint and completedSwipeDirection. So checkForSwipe must still run before state is assigned, which holds because its result is the condition or the argument, and state must still be assigned before pointsColor. The move handler also has to keep a silent third case: in time but not far enough means no outcome yet, so it cannot simply hand over the result of checkForSwipe as the release does.

With timeToSwipe at 1, a move 1.2 seconds after the start gives FailedOrEnded and red now, and concludeSwipe(false) gives the same pair. A release for which checkForSwipe returns true gives Recognized and green both ways. A test should pin the four outcomes with their colours, plus a move at 0.5 seconds that is too short and leaves the state at Began.

@@ -91,13 +91,11 @@
 			// fails even if it has already travelled far enough.
 			if (Time.time - startTime > timeToSwipe)
 			{
-				state = TKGestureRecognizerState.FailedOrEnded;
-				pointsColor = Color.red;
+				concludeSwipe( false );
 			}
 			else if (checkForSwipe( touches[0].position ))
 			{
-				state = TKGestureRecognizerState.Recognized;
-				pointsColor = Color.green;
+				concludeSwipe( true );
 			}
 		}
 	}
@@ -111,17 +109,14 @@
 		// or failed keeps its state.
 		if (state == TKGestureRecognizerState.Began)
 		{
-			if (checkForSwipe( touches[0].position ))
-			{
-				state = TKGestureRecognizerState.Recognized;
-				pointsColor = Color.green;
-			}
-			else
-			{
-				state = TKGestureRecognizerState.FailedOrEnded;
-				pointsColor = Color.red;
-			}
+			concludeSwipe( checkForSwipe( touches[0].position ) );
 		}
+	}
+
+	private void concludeSwipe(bool recognized)
+	{
+		state = recognized ? TKGestureRecognizerState.Recognized : TKGestureRecognizerState.FailedOrEnded;
+		pointsColor = recognized ? Color.green : Color.red;
 	}
 
 	private bool checkForSwipe(Vector2 position)
